In the credit note form, clicking the product search button of any row without an invoice chosen only shows a message saying that a Factura de Venta must be selected first. The user then has to find the invoice search button, pick the invoice, and go back to the row they were filling. That message should also ask whether to search for the invoice now. If the user accepts, the invoice search opens, and when it closes, focus returns to the product search button of that same row. Declining changes nothing. The invoice search button itself keeps working as it does today.

Each of the five product search handlers, btnBuscarProducto1_Click to btnBuscarProducto5_Click, has an else branch for the case where no invoice is chosen. All five branches contain the same single statement, a MessageBox.Show with the text "Debe seleccionar una Factura de Venta antes de seleccionar el producto." The message names the missing step, but it offers only an OK button and leaves the user to carry out that step alone.

The missing step already exists in the same form. btnBuscarFacturasVenta_Click sets VariablesGlobales.Ori to "inc", sets VariablesGlobales.FormIngresarNC to this form, opens BuscarFacturasVenta with ShowDialog, moves focus to btnBuscarProducto1, and sets Ori back to null. That body is short and depends on nothing else in the click, so the else branches can offer it directly. What stops them from using it as it stands is that the code sits inside an event handler with a fixed focus target.

I move that body into AbrirBusquedaFacturasVenta, which takes the control that should receive focus once the dialog closes. btnBuscarFacturasVenta_Click passes btnBuscarProducto1, so its own behaviour does not change. I keep the original order, with Focus before Ori is cleared, so that any code reacting to the focus change still finds the same value in Ori. The parameter is a Control because the method only needs Focus.

A second method, OfrecerBusquedaFacturaVenta, asks the question. It repeats the present sentence, adds "¿Desea buscarla ahora?" as a separate paragraph, and shows Yes and No buttons. Only DialogResult.Yes opens the search. I use MessageBox rather than the form's richer message dialog because these handlers already use MessageBox both for this notice and for their errors, and a short question needs no technical detail section.

I considered calling btnBuscarFacturasVenta.PerformClick() from the else branches, which would avoid extracting a method. It has three drawbacks. It would always send focus to row 1, it would enter a UsageMonitor scope for a button that the user did not press, and it would silently do nothing if that button were disabled. I also considered opening the product search automatically after the invoice search. That would need a new check of the combo and a second modal dialog straight after the first, and returning focus to the row's button leaves the user one key press away from the same result.

Take a user who clicks the search button of row 3 with no invoice chosen. At present the message appears, the user presses OK, and btnBuscarProducto3_Click ends with no dialog opened. If the user then uses the invoice search button, focus lands on btnBuscarProducto1, which is the wrong row. With the new code, the same click asks the question. Answering Yes opens BuscarFacturasVenta with Ori set to "inc", and on closing, focus goes to btnBuscarProducto3 and Ori is null again.

If the same user answers No, OfrecerBusquedaFacturaVenta returns without touching VariablesGlobales or the focus, so the outcome matches pressing OK today. If the user answers Yes but closes the invoice search without choosing anything, focus still returns to the row's button, and another click simply asks again. Yes is the default button, so pressing Enter now opens the search instead of only dismissing the message. That is acceptable, because opening the search saves nothing.

The invoice search calls chkMovProductos1_CheckedChanged and chkMovProductos2_CheckedChanged on an object it holds, which is probably this form, so picking an invoice probably resets those rows. That would already happen when the user starts from the invoice search button, and the new route goes through the same dialog with the same Ori value, so it adds no new kind of reset. It still has to be checked that the clicked row's button is enabled once the dialog closes, because Focus has no effect on a disabled control.

Error handling stays where it is. The offer is made inside the existing try block of each product handler, so an exception from the invoice dialog reaches the catch that follows the else branch. As in the present invoice handler, Ori is not cleared if ShowDialog throws, and I leave that alone because it is a separate matter. The summary above btnBuscarProducto1_Click says that the five handlers differ only in the Ori tag and the quantity box, which stops being true, so it has to mention the button passed with the offer as well.

A manual or UI test should cover each of the five rows without an invoice. Answering Yes must open the invoice search and return focus to the button of the row that was clicked, and rows 2 to 5 matter most, because a wrong argument there would send the user to another row. Answering No must open nothing. A last check should confirm that the invoice search button still leaves focus on btnBuscarProducto1 with Ori null.

@@ -408,8 +408,9 @@
         }
 
         /// <summary>
-        /// This handler and its siblings for rows 2 to 5 differ only in the Ori tag and in which
-        /// quantity box gets focus afterwards.
+        /// This handler and its siblings for rows 2 to 5 differ only in the Ori tag, in which
+        /// quantity box gets focus afterwards, and in which search button is passed along when the
+        /// invoice is still missing.
         /// </summary>
         private void btnBuscarProducto1_Click(object sender, EventArgs e)
         {
@@ -439,7 +440,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Debe seleccionar una Factura de Venta antes de seleccionar el producto.");
+                        OfrecerBusquedaFacturaVenta(btnBuscarProducto1);
                     }
                 }
                 catch (Exception ex)
@@ -469,7 +470,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Debe seleccionar una Factura de Venta antes de seleccionar el producto.");
+                        OfrecerBusquedaFacturaVenta(btnBuscarProducto2);
                     }
                 }
                 catch (Exception ex)
@@ -499,7 +500,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Debe seleccionar una Factura de Venta antes de seleccionar el producto.");
+                        OfrecerBusquedaFacturaVenta(btnBuscarProducto3);
                     }
                 }
                 catch (Exception ex)
@@ -529,7 +530,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Debe seleccionar una Factura de Venta antes de seleccionar el producto.");
+                        OfrecerBusquedaFacturaVenta(btnBuscarProducto4);
                     }
                 }
                 catch (Exception ex)
@@ -559,7 +560,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Debe seleccionar una Factura de Venta antes de seleccionar el producto.");
+                        OfrecerBusquedaFacturaVenta(btnBuscarProducto5);
                     }
                 }
                 catch (Exception ex)
@@ -759,21 +760,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the invoice search dialog, which gets this form and the "inc" tag through the
+        /// globals. When it closes, focus moves to controlSiguiente and only Ori is cleared.
+        /// </summary>
+        private void AbrirBusquedaFacturasVenta(Control controlSiguiente)
+        {
+            VariablesGlobales.Ori = "inc";
+            VariablesGlobales.FormIngresarNC = this;
+            BuscarFacturasVenta buscarFacturasVenta = new BuscarFacturasVenta();
+            buscarFacturasVenta.ShowDialog();
+            controlSiguiente.Focus();
+            VariablesGlobales.Ori = null;
+        }
+
+        /// <summary>
+        /// Tells the user that a product cannot be searched without an invoice and offers to search
+        /// for the invoice right away. botonProducto is the search button of the clicked row, so
+        /// the user returns to that row. Any answer other than Yes leaves the form untouched.
+        /// </summary>
+        private void OfrecerBusquedaFacturaVenta(Control botonProducto)
+        {
+            DialogResult respuesta = MessageBox.Show(this,
+                "Debe seleccionar una Factura de Venta antes de seleccionar el producto."
+                + "\n\n¿Desea buscarla ahora?",
+                "Factura de Venta requerida", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+                AbrirBusquedaFacturasVenta(botonProducto);
+        }
+
         private void btnBuscarFacturasVenta_Click(object sender, EventArgs e)
         {
             using (UsageMonitor.Enter(this, sender, "btnBuscarFacturasVenta"))
             {
                 try
                 {
-                    // The invoice search dialog gets this form and the "inc" tag through the
-                    // globals. Only Ori is cleared afterwards, and focus moves to the first
-                    // product row.
-                    VariablesGlobales.Ori = "inc";
-                    VariablesGlobales.FormIngresarNC = this;
-                    BuscarFacturasVenta buscarFacturasVenta = new BuscarFacturasVenta();
-                    buscarFacturasVenta.ShowDialog();
-                    btnBuscarProducto1.Focus();
-                    VariablesGlobales.Ori = null;
+                    // After the search closes, focus moves to the first product row.
+                    AbrirBusquedaFacturasVenta(btnBuscarProducto1);
                 }
                 catch (Exception ex)
                 {
